The toolbar declarations only let a bar be docked at the top of the window, and only let a button show an icon, a caption, or the two side by side. A bar along the left or right edge, along the bottom, or floating cannot be requested by name, and a long caption on a narrow vertical bar can neither wrap nor sit under its icon. Please make the remaining docking places and the caption layouts that suit them available with the numbers Office uses. The existing top-docked toolbars and their buttons must behave exactly as today.

MsoBarPosition has a single member today, msoBarTop = 1, and MsoButtonStyle stops at msoButtonIconAndCaption = 3. The summary on CommandBars.Add says it accepts an MsoBarPosition, but with one member there is nothing to choose between. Both the explorer and the inspector toolbar code pass msoBarTop, so nothing is broken; what is missing is the choice. Anyone wanting a bar at the side has to cast a bare number, which hides the meaning and is easy to get wrong.

The two enums belong to the same need. A bar docked left or right is narrow, and the three present styles give it an icon alone, a caption alone, or both on one row. With a long caption, the last two make the bar as wide as its longest text. Office has layouts for this case: the caption wrapped, the caption under the icon, and both together. Offering the side positions without these layouts would leave the vertical bar hard to use, so I add them together.

The numbers are a contract with the host, not ours to pick. For positions they are left 0, top 1, right 2, bottom 3 and floating 4. For styles they are 7 for icon with wrapped caption, 11 for icon with caption below, 14 for wrapped caption alone and 15 for icon with wrapped caption below. The style series has gaps, so I write every value out explicitly; relying on implicit numbering would turn the member after 3 into 4. I also note on the enum that the values must not be or-ed together, because 1, 2 and 3 look like flags. Combining 3 and 11 gives 11, which is only one of the two layouts.

Two inputs show the difference. Take the number 3 as a bar position: under the present enum, Enum.IsDefined answers false and ToString gives "3"; with the new member it answers true and gives "msoBarBottom". Take 11 as a button style: today it prints as "11", afterwards as "msoButtonIconAndCaptionBelow". A cast of either number already compiles today, and the underlying integer is the same before and after, so the gain is in naming and checking, not in a new kind of call.

Zero deserves a comment. An unset MsoBarPosition is 0, which has no name today and becomes msoBarLeft. The value itself does not change, but it now reads like a deliberate choice, so I say on the member that a position should be set explicitly. msoBarTop keeps the value 1, and the three existing styles keep 1, 2 and 3, so the present toolbars ask the host for exactly what they ask for now.

I considered a Position property on the bar as well, so that it could be moved after creation. The test stand-ins implement some of these interfaces as ordinary classes, and a new interface member would stop such a class from compiling until it is extended. The position is already an argument of Add, so enum members are enough and leave every implementer alone. I also leave out the popup and menu bar kinds: they are not places to dock a toolbar, and Add has its own argument for replacing the menu bar.

The comments need to carry what the names cannot. On Add I state that Position picks an edge or a floating bar, and that the enum value can be passed as it is, since the argument is a VARIANT and the host reads an integer. On Style I point to the layouts meant for side-docked bars, because that is where someone setting up a button will look.

A test should pin the integer value of each member in both enums, the old ones included, since a wrong number would compile and only show up as a misplaced bar or an odd button. Whether the stand-in host lays out positions other than the top still has to be checked; it probably only matters once a toolbar uses one.

@@ -190,6 +190,8 @@
 		/// <summary>
 		/// All arguments are optional VARIANTs: the bar's name, an MsoBarPosition, whether it
 		/// replaces the menu bar, and whether it is dropped when the host closes.
+		/// Position picks the edge the bar docks to, or a floating bar. The enum value can be
+		/// passed as it is; the host reads it as an integer.
 		/// </summary>
 		[DispId(1610809346)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -239,6 +241,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// On a bar docked left or right, the styles that wrap the caption or put it below the
+		/// icon keep the bar narrow.
+		/// </summary>
 		MsoButtonStyle Style
 		{
 			[DispId(1610940426)]
@@ -297,14 +303,48 @@
 		msoControlButton = 1,
 		msoControlPopup = 10
 	}
+	/// <summary>
+	/// Numbered as in the type library. The values are not flags: each one names a whole
+	/// layout, so they must not be combined.
+	/// </summary>
 	public enum MsoButtonStyle
 	{
 		msoButtonIcon = 1,
 		msoButtonCaption = 2,
-		msoButtonIconAndCaption = 3
-	}
+		msoButtonIconAndCaption = 3,
+		/// <summary>
+		/// Caption beside the icon, wrapped when it is long.
+		/// </summary>
+		msoButtonIconAndWrapCaption = 7,
+		/// <summary>
+		/// Caption on one line below the icon.
+		/// </summary>
+		msoButtonIconAndCaptionBelow = 11,
+		/// <summary>
+		/// No icon; the caption is wrapped when it is long.
+		/// </summary>
+		msoButtonWrapCaption = 14,
+		/// <summary>
+		/// Caption below the icon, wrapped when it is long.
+		/// </summary>
+		msoButtonIconAndWrapCaptionBelow = 15
+	}
+	/// <summary>
+	/// Numbered as in the type library; only the places a toolbar can be put, so the popup and
+	/// menu bar kinds are left out.
+	/// </summary>
 	public enum MsoBarPosition
 	{
-		msoBarTop = 1
+		/// <summary>
+		/// Zero, so an unset MsoBarPosition means this edge; set the position explicitly.
+		/// </summary>
+		msoBarLeft = 0,
+		msoBarTop = 1,
+		msoBarRight = 2,
+		msoBarBottom = 3,
+		/// <summary>
+		/// Not docked to any edge of the window.
+		/// </summary>
+		msoBarFloating = 4
 	}
 }
